The terminal repository can fetch exactly one terminal by ID. It can count terminals, but it cannot list them. Stores can already be listed, but there is no way to ask which terminals exist, or which terminals belong to a given store. A setup or terminal-selection screen therefore has nothing to show apart from a bare number.

The repository should return all terminals, and also the terminals of one store. Each terminal's store should be filled in exactly as it is for a single-terminal lookup. Database failures should be reported the same way the other repository calls report them.

Today the terminal side of this data layer is lopsided. `StoreProvider` has both `Get` and `GetAll`, and `TerminalRepository.GetStores` exposes the full store list. `TerminalProvider`, by contrast, offers only `Count` and a single-row `Get`. `TerminalRepository` mirrors that with `GetTerminalCount` and `GetTerminal`. Code that needs to present the configured terminals, for example to pick one during setup or to show what belongs to a store, can learn how many there are but cannot see them. That gap belongs to this file, so this is where I want to close it.

The part of the present code that needs care is what `TerminalProvider.Get` does after the row is read. `TerminalPopulator` fills `Store` with a placeholder `new Store(STOREID)` that carries only the ID. `Get` then replaces it. If the ID is empty, `Get` substitutes an `UnknownStore` with an empty ID. Otherwise it loads the full store through `StoreProvider.Get`, and that leaves `Store` null when no STORE row matches. Any list method has to apply the same rule to every row. If it did not, a listed terminal would carry a half-built store while the same terminal fetched by ID carried a full one.

So the first step is to lift that resolution out of `Get` into a private static helper on `TerminalProvider`. The helper takes the connection, a terminal, and a `StoreProvider`. Its comment is the existing one, moved unchanged, because the behaviour is unchanged: empty ID gives an `UnknownStore(string.Empty)`, a known ID gives the loaded store, and an unknown ID gives null. `Get` then calls the helper on `result[0]` and returns it as before, or null when no row matched. A second helper walks a list and resolves each entry with a single `StoreProvider` instance, so the list methods do not repeat the loop.

I considered copying the if/else into each new method instead. Three copies of the same rule would drift apart the first time someone changes what an empty STOREID should mean. A shared helper keeps single-terminal and list lookups in step by construction.

The provider gains two list queries. `GetAll` runs `select * from TERMINAL order by ID`. `GetByStore` runs the same select with `where STOREID=@StoreId`. Both go through the existing `GetList` with the existing `TerminalPopulator`, so column handling is exactly what `Get` already does. In particular, `TERMINALTYPE` and `AUTOLOGOFFAFTERMIN` are still read with `GetInt32`, and a NULL in a string column still throws.

I am adding `order by ID` on purpose. `StoreProvider.GetAll` has no ordering, so its order depends on the table's storage. For a list that is likely to be shown to a person, a stable order costs nothing and makes results reproducible.

For the store filter, the parameter is bound the same way `Get` binds `@Id`: a `SqliteParameter` with `DbType.String`. A null argument would probably bind SQL NULL, and `STOREID = NULL` is never true. The call would silently return nothing. I would rather give null a meaning, so the provider binds `storeId ?? string.Empty`. Null and empty then both list the terminals whose STOREID is the empty string. These are the same terminals that `Get` would hand back with an `UnknownStore`. Filtering by store does not call `StoreProvider.Get` for the requested ID itself. Each returned terminal resolves its own store through the shared helper. A store ID with no STORE row therefore still lists its terminals, each with a null `Store`, just as `Get` would show them.

On the repository, I add two public methods next to `GetStores`: one returns every terminal, the other returns the terminals of one store. Each follows the pattern already used by `GetStores` and `GetStore`. It opens a project connection (the `SqliteConnection` alias for `DB.Connection`) in a `using`, constructs a `TerminalProvider`, returns the provider's list, and wraps any exception as `POSSQLException` with `SQLStatusCode.TerminalOrStoreError`. I keep that wrapping because callers of this class already handle that status code for the other lookups, and a new method that leaked raw exceptions would be the odd one out.

One asymmetry is deliberate. `GetTerminal` never returns null: it falls back to `new UnknownTerminal(terminalId)`. The list methods have no single ID to invent a placeholder for, so "nothing found" is simply an empty list. I will not add a placeholder entry to a list, because that would make the count of listed terminals disagree with the rows in the table.

The class summary on `TerminalRepository` says that each call opens and disposes its own connection and wraps failures. That stays true for the new methods. Within one list call, however, the terminal query and all the store lookups share that single connection, exactly as `Get` already shares it for its one store lookup. I add a summary to `TerminalProvider` too, stating the shared store-resolution rule, since that rule now governs three entry points rather than one.

Nothing existing changes for callers. `GetTerminal`, `GetTerminalCount`, `GetStores` and `GetStore` keep their signatures, results and exceptions. `TerminalProvider.Get` returns the same object graph it did before, because the helper contains the same branches in the same order. The new public methods are additions only, and I do not put them on `ILocalTerminalRepository` or `ITerminalRepository`. Other implementations of those interfaces probably exist, and widening the interfaces would force changes elsewhere.

Consider a concrete table. TERMINAL holds two rows: ID "P0002" with STOREID "S0001", and ID "P0001" with STOREID "". STORE holds one row with ID "S0001".

Under the present lines, the only options are `GetTerminalCount()`, which gives 2, or `GetTerminal` called for each ID the caller already knows. There is no call that produces the two terminals themselves. Under the new lines, listing everything returns P0001 first and P0002 second. P0001 has an `UnknownStore` with an empty ID. P0002 has the fully loaded S0001, including its currency and address, because `StoreProvider.Get` runs `StorePopulator` as it does today. Listing for "S0001" returns only P0002 with the same full store. Listing for "S0009" returns an empty list, where `GetTerminal("S0009")`-style thinking would have expected an `UnknownTerminal`. Listing for null or for "" returns only P0001.

Tests should pin down several things. Ordering by ID should hold regardless of insertion order. The empty-STOREID terminal should come back with an `UnknownStore` rather than null. A terminal whose STOREID has no STORE row should come back with a null `Store`, unchanged from today's single-row behaviour. Null and empty should filter identically. An empty TERMINAL table should produce an empty list and not an exception. A corrupt row, for example a NULL in `NAME`, should surface as `POSSQLException` with `TerminalOrStoreError` from both list methods, just as it does from `GetTerminal`. Finally, a regression test on `GetTerminal` for a terminal with a real store and one with an empty store ID should show that the refactor did not change the single-row path.

@@ -67,6 +67,10 @@
 
     #region TerminalProvider
 
+    /// <summary>
+    /// Reads TERMINAL rows into Terminal objects. Every lookup, single or list, replaces the
+    /// placeholder Store built from STOREID using the same rule as ResolveStore.
+    /// </summary>
     internal class TerminalProvider : DataProvider
     {
         private const string TableName = "TERMINAL";
@@ -92,33 +96,64 @@
             return Count(connection, TableName);
         }
 
+        private static void ResolveStore(SqliteConnection connection, Terminal terminal, StoreProvider stProvider)
+        {
+			// An empty STOREID gets an UnknownStore with an empty ID. Otherwise the full
+			// store is loaded, and Store becomes null when no STORE row has that ID.
+			if (string.IsNullOrEmpty (terminal.Store.Id)) {
+				terminal.Store = new UnknownStore (string.Empty);
+			} else {
+				terminal.Store = stProvider.Get (connection, terminal.Store.Id);
+			}
+        }
+
+        private static void ResolveStores(SqliteConnection connection, List<Terminal> terminals)
+        {
+			var stProvider = new StoreProvider ();
+			foreach (var terminal in terminals) {
+				ResolveStore (connection, terminal, stProvider);
+			}
+        }
+
         public Terminal Get(SqliteConnection connection, string terminalId)
         {
 			using (var cmd = connection.CreateCommand (@"select * from TERMINAL where ID=@Id")) {
 				cmd.Parameters.Add (new SqliteParameter ("@Id", System.Data.DbType.String) { Value = terminalId });
 				var result = GetList (connection, cmd, new DataConstructionPopulator<Terminal> (TerminalPopulator));
 				if (result.Count > 0) {
-
-					// An empty STOREID gets an UnknownStore with an empty ID. Otherwise the full
-					// store is loaded, and Store becomes null when no STORE row has that ID.
-					if (string.IsNullOrEmpty (result [0].Store.Id)) {
-						result [0].Store = new UnknownStore (string.Empty);
-					} else {
-						var stProvider = new StoreProvider ();
-						result [0].Store = stProvider.Get (connection, result [0].Store.Id);
-					}
+					ResolveStore (connection, result [0], new StoreProvider ());
 					return result [0];
 				}
 				return null;
 			}
         }
+
+        public List<Terminal> GetAll(SqliteConnection connection)
+        {
+			using (var cmd = connection.CreateCommand (@"select * from TERMINAL order by ID")) {
+				var result = GetList (connection, cmd, new DataConstructionPopulator<Terminal> (TerminalPopulator));
+				ResolveStores (connection, result);
+				return result;
+			}
+        }
+
+        public List<Terminal> GetByStore(SqliteConnection connection, string storeId)
+        {
+			// A null storeId is treated as empty, so it lists the terminals that have no store.
+			using (var cmd = connection.CreateCommand (@"select * from TERMINAL where STOREID=@StoreId order by ID")) {
+				cmd.Parameters.Add (new SqliteParameter ("@StoreId", System.Data.DbType.String) { Value = storeId ?? string.Empty });
+				var result = GetList (connection, cmd, new DataConstructionPopulator<Terminal> (TerminalPopulator));
+				ResolveStores (connection, result);
+				return result;
+			}
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Terminal and store lookups. Each call opens and disposes its own connection, and failures
-    /// are wrapped as TerminalOrStoreError.
+    /// Terminal and store lookups, single or listed. Each call opens and disposes its own
+    /// connection, and failures are wrapped as TerminalOrStoreError.
     /// </summary>
     public class TerminalRepository : ILocalTerminalRepository, ITerminalRepository
     {
@@ -169,6 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every terminal ordered by ID, each with its store resolved as GetTerminal does.
+        /// An empty table gives an empty list.
+        /// </summary>
+        public List<Terminal> GetTerminals()
+        {
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection())
+                {
+                    var provider = new TerminalProvider();
+                    return provider.GetAll(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the terminals whose STOREID equals storeId, ordered by ID. A null or empty
+        /// storeId lists the terminals without a store. No match gives an empty list.
+        /// </summary>
+        public List<Terminal> GetTerminalsForStore(string storeId)
+        {
+            try
+            {
+                using (SqliteConnection conn = new SqliteConnection())
+                {
+                    var provider = new TerminalProvider();
+                    return provider.GetByStore(conn, storeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.TerminalOrStoreError, ex);
+            }
+        }
+
         public Store GetStore(string storeId)
         {
             try
